The five comparison operator enums for adapter, application, host, pending operation and service type each spell out the same 0 to 7 codes by hand. Moving an operator from one type to another takes a cast through the number, and that cast accepts any integer, so a code the target type does not know gets through unnoticed. Please have the shared codes written in one place, and give callers a supported way to carry an operator between these types that refuses an undeclared code straight away. Names, numbers, existing casts and serialized messages must stay as they are.

The five comparison operator enums are the same list written five times. AdapterOperator, ApplicationOperator, HostOperator, PendingOperationOperator and ServiceTypeOperator each run from Unused = 0 to LessThanOrEquals = 7, with every number typed as a literal. The comment inside AdapterOperator admits that each declares its own copy of the range. Nothing but care keeps the copies equal.

The numbers matter because they are the codes passed to the message box procedures' operator parameters. If somebody mistypes one literal, the enum still compiles and the contract still serializes, because a data contract enum is written by member name. The only symptom would be a query that compares in the wrong way. That makes the copies worth removing even though all five agree today.

The second weakness is conversion. The comment on ApplicationOperator tells callers to cast through the number, with (ApplicationOperator)(int)AdapterOperator.Like as its example. It works for that input, but C# does not check an enum cast. An integer with no member becomes an operator value with no name, and the mistake appears only later, either as a strange code in a parameter or as the SerializationException described in the comment on Unused.

Take ServiceClassOperator.BitWiseAND, which is 8. Today (AdapterOperator)(int)ServiceClassOperator.BitWiseAND compiles and yields an AdapterOperator holding 8, which none of its members has. Nothing complains at the point of the mistake. By contrast, casting AdapterOperator.Like gives ApplicationOperator.Like with code 3, which is right, so the bad case and the good case look alike in the source.

The tempting answer is to replace the five enums with one. I rule that out. They are separate data contracts with their own names, other code may hold members typed as each of them, and merging them would change both the public types and the contract. The duplication of types has to stay; the duplication of numbers and the unchecked cast do not.

So I add one plain enum, ComparisonOperatorCode, that holds the eight codes, and let each contract enum take its values from it, as in Like = (int)ComparisonOperatorCode.Like. The cast is needed because an enum member initializer must convert implicitly to the underlying integer type, and a constant of another enum does not. The result is still a compile-time constant, so switch labels and existing casts on these types keep working.

I consider a static class of integer constants for the shared list, but a constant called Equals there would hide the method every class inherits from object and draw a compiler warning, or force a different name from the one the contracts use. An enum already tolerates a member called Equals, as the five present ones show, so the shared list can use exactly the same eight names.

ComparisonOperatorCode gets no DataContract attribute. It is a meeting point in code and is not meant to become a member of any request or response. Leaving the attribute off, and saying so in its comment, makes that intention plain to the next person who looks for an operator type to put in a message.

For conversion I use the shared enum as a hub. Direct methods between five types would need twenty of them, and each new type would add more. Through the hub, each contract enum needs one method in and one method out, so ten short extension methods cover every pair. A caller writes AdapterOperator.Like.ToComparisonCode().ToHostOperator(), which names the target type and never mentions a number. A single generic method is shorter, but it would accept ServiceClassOperator or any unrelated type unless I add checks at run time, so I prefer the explicit methods.

Every conversion goes through one private helper that asks Enum.IsDefined whether the target type declares the code. Checking the target rather than a fixed 0 to 7 bound matters if the shared list grows: a new code that only some of the contract enums pick up is then refused for the others instead of arriving there as a nameless value. When the code is missing, the helper throws ArgumentOutOfRangeException with the parameter name, the offending number and the target type's name.

With the new methods, AdapterOperator.Like still becomes ApplicationOperator.Like with code 3, and Unused converts to Unused because 0 is a declared code. For ((AdapterOperator)8).ToComparisonCode(), the helper finds no member 8 in ComparisonOperatorCode and throws there and then, and a negative number is treated the same way. ServiceClassOperator gets no conversion method at all, so its BitWiseAND cannot enter this path without somebody first casting it by hand.

Existing behaviour stays put. The member names, their order, their EnumMember attributes and their numbers are all the same, so messages read and write as before and a stored or passed code means what it meant. The plain cast remains legal and unchecked, since C# gives me no way to forbid it; a caller gets the check only by using the new methods. Queries that pass the number to a procedure probably cast directly, and they need no change.

Several comments have to move with the code. The one that calls each enum its own copy of the range becomes false for the numbers, though it stays true that each enum lists its own members, so a member added to one still does not appear in the others. The ApplicationOperator comment should point to the conversion rather than the cast, the comments on PendingOperationOperator and ServiceTypeOperator should say where the codes come from, and the one on ServiceClassOperator should say that it stands apart.

A test should pin three things. For each of the five enums, its names and numbers should match ComparisonOperatorCode exactly, which catches a member that is added to the shared list and forgotten elsewhere. Every declared value should survive a round trip through the hub for every pair of types. And 8 and -1, cast into each contract enum and into ComparisonOperatorCode, should make each conversion throw ArgumentOutOfRangeException. A check that Like still serializes under its own name would guard the contract as well.

@@ -7,69 +7,168 @@
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
 {
     // The operator enums of OperateOnInstancesRequest hold the codes of the message box procedures' @sn...Operator
-    // parameters (Query/QueryObjects.cs Operator) that the queries pass for their member.
+    // parameters (Query/QueryObjects.cs Operator) that the queries pass for their member. The codes that the
+    // comparison operator enums have in common are written once, in ComparisonOperatorCode.
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkQuery/1.0")]
     public enum AdapterOperator
     {
         /// <summary>
         /// Unused = 0 is the value an operator field holds until one is set. A data contract enum
         /// is written by member name, not by number, so these codes matter only where the value is
-        /// cast for the procedure parameter. Writing a value that has no EnumMember, such as
-        /// (AdapterOperator)9, fails with a SerializationException.
-        /// </summary>
-        [EnumMember]
+        /// cast for the procedure parameter or converted to another operator enum. Writing a value
+        /// that has no EnumMember, such as (AdapterOperator)9, fails with a SerializationException.
+        /// </summary>
+        [EnumMember]
+        Unused = (int)ComparisonOperatorCode.Unused,
+        [EnumMember]
+        Equals = (int)ComparisonOperatorCode.Equals,
+        [EnumMember]
+        NotEquals = (int)ComparisonOperatorCode.NotEquals,
+        [EnumMember]
+        Like = (int)ComparisonOperatorCode.Like,
+        [EnumMember]
+        IsNull = (int)ComparisonOperatorCode.IsNull,
+        [EnumMember]
+        NotNull = (int)ComparisonOperatorCode.NotNull,
+        /// <summary>
+        /// Codes 6 and 7 close the 0 to 7 range. The five comparison operator enums take their
+        /// codes from ComparisonOperatorCode, but each lists its own members, so a member added to
+        /// one of them appears in none of the others.
+        /// </summary>
+        [EnumMember]
+        GreaterThanOrEquals = (int)ComparisonOperatorCode.GreaterThanOrEquals,
+        [EnumMember]
+        LessThanOrEquals = (int)ComparisonOperatorCode.LessThanOrEquals
+    }
+
+    /// <summary>
+    /// Same names and codes as AdapterOperator, but a distinct type. ComparisonOperatorConversions
+    /// converts between the two; for example,
+    /// AdapterOperator.Like.ToComparisonCode().ToApplicationOperator() gives Like, code 3. A plain
+    /// cast through the number compiles too, but accepts codes that no member has.
+    /// </summary>
+    [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkQuery/1.0")]
+    public enum ApplicationOperator
+    {
+        [EnumMember]
+        Unused = (int)ComparisonOperatorCode.Unused,
+        [EnumMember]
+        Equals = (int)ComparisonOperatorCode.Equals,
+        [EnumMember]
+        NotEquals = (int)ComparisonOperatorCode.NotEquals,
+        [EnumMember]
+        Like = (int)ComparisonOperatorCode.Like,
+        [EnumMember]
+        IsNull = (int)ComparisonOperatorCode.IsNull,
+        [EnumMember]
+        NotNull = (int)ComparisonOperatorCode.NotNull,
+        [EnumMember]
+        GreaterThanOrEquals = (int)ComparisonOperatorCode.GreaterThanOrEquals,
+        [EnumMember]
+        LessThanOrEquals = (int)ComparisonOperatorCode.LessThanOrEquals
+    }
+
+    [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkQuery/1.0")]
+    public partial class BizTalkQueryServiceRequest : BaseRequest
+    {
+
+    }
+
+    /// <summary>
+    /// The codes shared by AdapterOperator, ApplicationOperator, HostOperator,
+    /// PendingOperationOperator and ServiceTypeOperator, which take their values from here. Not a
+    /// data contract: it is meant for code that handles an operator apart from the member it
+    /// belongs to, not for a request or response.
+    /// </summary>
+    public enum ComparisonOperatorCode
+    {
         Unused = 0,
-        [EnumMember]
         Equals = 1,
-        [EnumMember]
         NotEquals = 2,
-        [EnumMember]
         Like = 3,
-        [EnumMember]
         IsNull = 4,
-        [EnumMember]
         NotNull = 5,
-        /// <summary>
-        /// Codes 6 and 7 close the 0 to 7 range. Each of the five comparison operator enums
-        /// declares its own copy of that range, so a code added to one of them appears in none of
-        /// the others.
-        /// </summary>
-        [EnumMember]
         GreaterThanOrEquals = 6,
-        [EnumMember]
         LessThanOrEquals = 7
     }
 
     /// <summary>
-    /// Same names and codes as AdapterOperator, but a distinct type. Converting between the two
-    /// needs a cast through the number; for example, (ApplicationOperator)(int)AdapterOperator.Like
-    /// gives Like, code 3.
-    /// </summary>
-    [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkQuery/1.0")]
-    public enum ApplicationOperator
-    {
-        [EnumMember]
-        Unused = 0,
-        [EnumMember]
-        Equals = 1,
-        [EnumMember]
-        NotEquals = 2,
-        [EnumMember]
-        Like = 3,
-        [EnumMember]
-        IsNull = 4,
-        [EnumMember]
-        NotNull = 5,
-        [EnumMember]
-        GreaterThanOrEquals = 6,
-        [EnumMember]
-        LessThanOrEquals = 7
-    }
-
-    [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkQuery/1.0")]
-    public partial class BizTalkQueryServiceRequest : BaseRequest
-    {
-
+    /// Carries an operator from one comparison operator enum to another by way of
+    /// ComparisonOperatorCode. Unlike a cast, each conversion throws an
+    /// ArgumentOutOfRangeException when the target enum declares no member with the code.
+    /// </summary>
+    public static class ComparisonOperatorConversions
+    {
+        /// <summary>
+        /// The five ToComparisonCode overloads accept the comparison operator enums only.
+        /// ServiceClassOperator has none, since its BitWiseAND is not a comparison code.
+        /// </summary>
+        public static ComparisonOperatorCode ToComparisonCode(this AdapterOperator value)
+        {
+            return (ComparisonOperatorCode)DeclaredCode(typeof(ComparisonOperatorCode), (int)value, nameof(value));
+        }
+
+        public static ComparisonOperatorCode ToComparisonCode(this ApplicationOperator value)
+        {
+            return (ComparisonOperatorCode)DeclaredCode(typeof(ComparisonOperatorCode), (int)value, nameof(value));
+        }
+
+        public static ComparisonOperatorCode ToComparisonCode(this HostOperator value)
+        {
+            return (ComparisonOperatorCode)DeclaredCode(typeof(ComparisonOperatorCode), (int)value, nameof(value));
+        }
+
+        public static ComparisonOperatorCode ToComparisonCode(this PendingOperationOperator value)
+        {
+            return (ComparisonOperatorCode)DeclaredCode(typeof(ComparisonOperatorCode), (int)value, nameof(value));
+        }
+
+        public static ComparisonOperatorCode ToComparisonCode(this ServiceTypeOperator value)
+        {
+            return (ComparisonOperatorCode)DeclaredCode(typeof(ComparisonOperatorCode), (int)value, nameof(value));
+        }
+
+        /// <summary>
+        /// This and the four methods after it check the code against their own target enum, so a
+        /// code added to ComparisonOperatorCode is refused by each enum that has no member for it.
+        /// </summary>
+        public static AdapterOperator ToAdapterOperator(this ComparisonOperatorCode code)
+        {
+            return (AdapterOperator)DeclaredCode(typeof(AdapterOperator), (int)code, nameof(code));
+        }
+
+        public static ApplicationOperator ToApplicationOperator(this ComparisonOperatorCode code)
+        {
+            return (ApplicationOperator)DeclaredCode(typeof(ApplicationOperator), (int)code, nameof(code));
+        }
+
+        public static HostOperator ToHostOperator(this ComparisonOperatorCode code)
+        {
+            return (HostOperator)DeclaredCode(typeof(HostOperator), (int)code, nameof(code));
+        }
+
+        public static PendingOperationOperator ToPendingOperationOperator(this ComparisonOperatorCode code)
+        {
+            return (PendingOperationOperator)DeclaredCode(typeof(PendingOperationOperator), (int)code, nameof(code));
+        }
+
+        public static ServiceTypeOperator ToServiceTypeOperator(this ComparisonOperatorCode code)
+        {
+            return (ServiceTypeOperator)DeclaredCode(typeof(ServiceTypeOperator), (int)code, nameof(code));
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when the target enum declares a member for it.
+        /// </summary>
+        private static int DeclaredCode(Type target, int code, string paramName)
+        {
+            if (!Enum.IsDefined(target, code))
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, target.Name + " declares no operator with this code.");
+            }
+
+            return code;
+        }
     }
 
     /// <summary>
@@ -414,21 +513,21 @@
     public enum HostOperator
     {
         [EnumMember]
-        Unused = 0,
-        [EnumMember]
-        Equals = 1,
-        [EnumMember]
-        NotEquals = 2,
-        [EnumMember]
-        Like = 3,
-        [EnumMember]
-        IsNull = 4,
-        [EnumMember]
-        NotNull = 5,
-        [EnumMember]
-        GreaterThanOrEquals = 6,
-        [EnumMember]
-        LessThanOrEquals = 7
+        Unused = (int)ComparisonOperatorCode.Unused,
+        [EnumMember]
+        Equals = (int)ComparisonOperatorCode.Equals,
+        [EnumMember]
+        NotEquals = (int)ComparisonOperatorCode.NotEquals,
+        [EnumMember]
+        Like = (int)ComparisonOperatorCode.Like,
+        [EnumMember]
+        IsNull = (int)ComparisonOperatorCode.IsNull,
+        [EnumMember]
+        NotNull = (int)ComparisonOperatorCode.NotNull,
+        [EnumMember]
+        GreaterThanOrEquals = (int)ComparisonOperatorCode.GreaterThanOrEquals,
+        [EnumMember]
+        LessThanOrEquals = (int)ComparisonOperatorCode.LessThanOrEquals
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkQuery/1.0")]
@@ -543,27 +642,28 @@
     }
 
     /// <summary>
-    /// Same 0 to 7 codes as the other comparison operator enums, declared again for this member.
+    /// Same 0 to 7 codes as the other comparison operator enums, taken from ComparisonOperatorCode
+    /// and given a type of their own for this member.
     /// </summary>
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkQuery/1.0")]
     public enum PendingOperationOperator
     {
         [EnumMember]
-        Unused = 0,
-        [EnumMember]
-        Equals = 1,
-        [EnumMember]
-        NotEquals = 2,
-        [EnumMember]
-        Like = 3,
-        [EnumMember]
-        IsNull = 4,
-        [EnumMember]
-        NotNull = 5,
-        [EnumMember]
-        GreaterThanOrEquals = 6,
-        [EnumMember]
-        LessThanOrEquals = 7
+        Unused = (int)ComparisonOperatorCode.Unused,
+        [EnumMember]
+        Equals = (int)ComparisonOperatorCode.Equals,
+        [EnumMember]
+        NotEquals = (int)ComparisonOperatorCode.NotEquals,
+        [EnumMember]
+        Like = (int)ComparisonOperatorCode.Like,
+        [EnumMember]
+        IsNull = (int)ComparisonOperatorCode.IsNull,
+        [EnumMember]
+        NotNull = (int)ComparisonOperatorCode.NotNull,
+        [EnumMember]
+        GreaterThanOrEquals = (int)ComparisonOperatorCode.GreaterThanOrEquals,
+        [EnumMember]
+        LessThanOrEquals = (int)ComparisonOperatorCode.LessThanOrEquals
     }
 
     /// <summary>
@@ -700,7 +800,8 @@
 
     /// <summary>
     /// Unlike the other operator enums, this one offers only code 8 besides Unused, a code outside
-    /// the 0 to 7 range they share.
+    /// the 0 to 7 range they share. It therefore keeps its own numbers and has no conversion in
+    /// ComparisonOperatorConversions.
     /// </summary>
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkQuery/1.0")]
     public enum ServiceClassOperator
@@ -730,28 +831,28 @@
     }
 
     /// <summary>
-    /// Same 0 to 7 codes as the other comparison operator enums, declared again for the service
-    /// type member.
+    /// Same 0 to 7 codes as the other comparison operator enums, taken from ComparisonOperatorCode
+    /// and given a type of their own for the service type member.
     /// </summary>
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkQuery/1.0")]
     public enum ServiceTypeOperator
     {
         [EnumMember]
-        Unused = 0,
-        [EnumMember]
-        Equals = 1,
-        [EnumMember]
-        NotEquals = 2,
-        [EnumMember]
-        Like = 3,
-        [EnumMember]
-        IsNull = 4,
-        [EnumMember]
-        NotNull = 5,
-        [EnumMember]
-        GreaterThanOrEquals = 6,
-        [EnumMember]
-        LessThanOrEquals = 7
+        Unused = (int)ComparisonOperatorCode.Unused,
+        [EnumMember]
+        Equals = (int)ComparisonOperatorCode.Equals,
+        [EnumMember]
+        NotEquals = (int)ComparisonOperatorCode.NotEquals,
+        [EnumMember]
+        Like = (int)ComparisonOperatorCode.Like,
+        [EnumMember]
+        IsNull = (int)ComparisonOperatorCode.IsNull,
+        [EnumMember]
+        NotNull = (int)ComparisonOperatorCode.NotNull,
+        [EnumMember]
+        GreaterThanOrEquals = (int)ComparisonOperatorCode.GreaterThanOrEquals,
+        [EnumMember]
+        LessThanOrEquals = (int)ComparisonOperatorCode.LessThanOrEquals
     }
 
     /// <summary>
